A canvas that records into a metafile cannot be saved as one. Asking for a file ending in .emf is documented to give EMF, but .NET has no EMF encoder and writes PNG data under that name, so the vector drawing is lost and programs that trust the extension are misled. Saving a metafile canvas to .emf should write the real recorded metafile. Saving may complete the recording, so nothing more can be drawn on that canvas afterwards, but it must stay possible to save it again under other names. Bitmap canvases must save exactly as today.

The summary on WriteToFile promises that the format follows the extension, with EMF for a metafile. The constructor that takes an Image accepts a recording metafile, so this is a supported use, not an accident. The code behind the promise maps ".emf" to ImageFormat.Emf and hands that to image.Save, the same call every other format takes.

That mapping looks right but does nothing useful. The documentation for Image.Save says the framework has no encoder for metafiles, and that asking for EMF or WMF gives a PNG file instead. So a canvas on a Metafile, saved as plot.emf, yields a raster picture with the wrong extension. Nothing throws, which makes it worse: the caller believes the lines and text are still vectors.

There is a second obstacle. A metafile is still being recorded as long as the Graphics obtained from it is alive, and GDI+ only closes the record when that Graphics is released. The present method calls graphics.Flush and goes straight to saving. For a bitmap, flushing is enough, because pending drawing then reaches the pixels. For a metafile it does not end the recording, so whatever I use to read the data has to come after the Graphics is disposed.

I therefore split metafiles off early in WriteToFile, after the check that a picture exists and before the flush. The new WriteMetafile disposes the Graphics first, then looks at the extension. For ".emf" it writes the bytes of the enhanced metafile itself; for anything else it calls image.Save with FormatFor, so a metafile saved as .png is still turned into a raster by the framework.

Disposing there is legitimate because only a canvas made from a picture gets that far, and the header states that such a canvas owns its Graphics. The cost is that the canvas cannot be drawn on once a metafile has been saved. I considered starting a new recording and replaying the old one into it, but callers may hold the Graphics, and swapping the surface beneath them would be harder to explain than a plain rule. I state the rule on the constructor, on WriteToFile and in the header.

To get at the data I use Metafile.GetHenhmetafile, which gives a Windows handle, and GetEnhMetaFileBits from gdi32, which copies the records into a buffer. Taking the handle leaves the Metafile object unusable, so I take it from a clone. The picture belongs to the caller, who may want to show it after saving, and a second WriteToFile on the same canvas needs it too. The handle then belongs to us, so it is released with DeleteEnhMetaFile in a finally block.

CopyEnhMetaFile with a file name would be shorter, as Windows would write the file itself. I prefer fetching the bytes and passing them to File.WriteAllBytes: an existing file is replaced in a well-defined way, and a missing folder or a locked file surfaces as an ordinary IO exception that says what went wrong. A plot is probably small enough that holding it in memory once is no concern.

GetEnhMetaFileBits returns zero when it fails, and the number of bytes copied when it succeeds. The first call, with no buffer, asks for the size; the second must return that same size. If either check fails I throw an ExternalException, the type Image.Save itself uses for failed saves, so a caller that already catches that type around saving still catches this one. I do not use the last Windows error, since GDI functions often leave it unset and the message would then claim success.

Take a canvas on a recording Metafile with a few lines drawn, saved as "plot.emf". Under the present lines FormatFor returns ImageFormat.Emf, and the best that image.Save can produce is a PNG, whose file starts with the bytes 89 50 4E 47. Under the new lines the Graphics is disposed, the extension matches, and the file starts with 01 00 00 00, the header record type of an enhanced metafile, with the signature " EMF" at offset 40. "PLOT.EMF" gives the same, because the comparison ignores case.

Now take a bitmap canvas 1200 pixels wide with a size of 4 inches set, saved as "plot.png". The cast to Metafile gives null, so the method carries on to the flush, sets 300 dots per inch and saves as PNG, exactly as before. The same bitmap saved as "plot.emf" gets PNG data today through the framework's fallback. I drop the ".emf" case from FormatFor, so the default branch now picks PNG explicitly. The bytes come from the same encoder, and the comment says so instead of suggesting an EMF that never existed.

I did think about refusing ".emf" for a bitmap. It would be more honest than a PNG with that name, but it would turn a save that succeeds today into an exception, and the need here concerns metafiles. Wrapping the bitmap in a metafile is no better, since it would only put pixels inside a vector container. That case is left as it is, now with a comment that admits it.

The other kinds of canvas do not change. TMetaFileCanvas derives from this class and goes through the constructor that takes a VCL canvas, so despite its name it has no picture here and still meets the InvalidOperationException at the top of WriteToFile. PdfCanvas derives from this class as well, and neither the signature of WriteToFile nor that of any constructor changes. The native declarations sit in a private nested class, out of reach of both.

Failure order deserves a thought. If the target folder does not exist, the recording has already ended by the time File.WriteAllBytes throws. The drawing is not lost: the metafile is complete and only a clone gave up its handle, so the caller can try another name. Disposing the Graphics again on that second attempt has no effect, and the same holds when the canvas itself is disposed later. That is why I need no flag to remember that the recording has ended.

Tests should save a metafile canvas as .emf, check the first record type and the signature, and load the file back to confirm it is a Metafile. They should also save twice under two names and compare the files, save once as .emf and once as .png, and use the caller's Metafile after saving. For bitmaps, one test should pin that .png keeps the resolution from SetSizeInches, and another that .emf still holds PNG data. A last one should confirm that a canvas without a picture still throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * FillRect and TextRect uses the canvas's own Pen, Brush and Font, and the GDI+ wrappers take the
  * caller's pens and brushes. Calls that draw text or lines move PenPos as a VCL canvas does. Only
  * a canvas made from a picture owns its Graphics and can write to a file. SetSizeInches, when
- * called before WriteToFile, sets the saved bitmap's resolution.
+ * called before WriteToFile, sets the saved bitmap's resolution. Writing a metafile ends its
+ * recording: it can be written again, but no longer drawn on. Its EMF data is read through GDI,
+ * because .NET has no encoder for that format.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,7 @@
 using System.Drawing.Text;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Borland.Vcl;
@@ -59,7 +62,10 @@
             Font = control != null ? new TIPFont(control) : new TIPFont(graphics) { Name = SystemFonts.DefaultFont.Name };
         }
 
-        /// <summary>Draws on the picture, which must be a bitmap or a recording metafile.</summary>
+        /// <summary>
+        /// Draws on the picture, which must be a bitmap or a recording metafile. The picture stays
+        /// the caller's; a metafile can be drawn on only until the first WriteToFile.
+        /// </summary>
         public TCanvas(Image image) : this(System.Drawing.Graphics.FromImage(image), null)
         {
             this.image = image;
@@ -284,13 +290,20 @@
 
         /// <summary>
         /// Writes the picture drawn on to a file whose format follows its extension (PNG, JPEG,
-        /// GIF, TIFF or BMP; EMF for a metafile).
+        /// GIF, TIFF or BMP; EMF for a metafile). Writing a metafile ends its recording, so nothing
+        /// can be drawn on this canvas afterwards; writing it again is allowed.
         /// </summary>
         public void WriteToFile(string fileName)
         {
             // A canvas built on a Graphics or a VCL canvas has no picture, so it cannot be saved.
             if (image == null)
                 throw new InvalidOperationException("This canvas does not draw on a picture that can be written to a file.");
+            var metafile = image as Metafile;
+            if (metafile != null)
+            {
+                WriteMetafile(metafile, fileName);
+                return;
+            }
             // Flush makes drawing still queued on the surface reach the picture before it is
             // saved.
             graphics.Flush();
@@ -303,8 +316,52 @@
             image.Save(fileName, FormatFor(fileName));
         }
 
+        /// <summary>
+        /// Ends the recording and writes the metafile: its own records for ".emf", otherwise a
+        /// raster picture in the format of the extension.
+        /// </summary>
+        private void WriteMetafile(Metafile metafile, string fileName)
+        {
+            // A metafile is complete, and can be read, only once the Graphics recording it is
+            // released. On a second write the Graphics is already disposed and this does nothing.
+            graphics.Dispose();
+            if (string.Equals(Path.GetExtension(fileName), ".emf", StringComparison.OrdinalIgnoreCase))
+                File.WriteAllBytes(fileName, EnhancedMetafileBits(metafile));
+            else
+                metafile.Save(fileName, FormatFor(fileName));
+        }
+
+        /// <summary>
+        /// Returns the content of an EMF file holding the metafile's records. The metafile itself
+        /// stays usable.
+        /// </summary>
+        private static byte[] EnhancedMetafileBits(Metafile metafile)
+        {
+            // Taking the handle makes a Metafile object unusable, so it is taken from a copy. The
+            // handle then belongs to this method, which has to delete it.
+            using (var copy = (Metafile)metafile.Clone())
+            {
+                IntPtr handle = copy.GetHenhmetafile();
+                try
+                {
+                    // Without a buffer the call returns the size needed; 0 means failure.
+                    uint size = NativeMethods.GetEnhMetaFileBits(handle, 0, null);
+                    var bits = new byte[size];
+                    if (size == 0 || NativeMethods.GetEnhMetaFileBits(handle, size, bits) != size)
+                        throw new ExternalException("The records of the metafile could not be read.");
+                    return bits;
+                }
+                finally
+                {
+                    NativeMethods.DeleteEnhMetaFile(handle);
+                }
+            }
+        }
+
         private static ImageFormat FormatFor(string fileName)
         {
+            // Only raster formats are chosen here: WriteMetafile handles ".emf" for a metafile
+            // itself, and a bitmap given that extension is saved as PNG.
             // The extension is lower-cased, so ".JPG" matches. Any other extension, or none, is
             // saved as PNG.
             switch (Path.GetExtension(fileName).ToLowerInvariant())
@@ -319,8 +376,6 @@
                     return ImageFormat.Tiff;
                 case ".bmp":
                     return ImageFormat.Bmp;
-                case ".emf":
-                    return ImageFormat.Emf;
                 default:
                     return ImageFormat.Png;
             }
@@ -631,6 +686,20 @@
         }
 
         /// <summary>
+        /// The GDI calls that read an enhanced metafile, which GDI+ can record but not save.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>Returns the number of bytes copied, or the size needed when the buffer is null.</summary>
+            [DllImport("gdi32.dll")]
+            public static extern uint GetEnhMetaFileBits(IntPtr hemf, uint bufferSize, [Out] byte[] buffer);
+
+            [DllImport("gdi32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool DeleteEnhMetaFile(IntPtr hemf);
+        }
+
+        /// <summary>
         /// Owns the GDI+ path that this canvas fills and draws; Dispose frees it.
         /// </summary>
         private class GdiGraphicsPath : IGraphicsPath
